The excavator scene covers prelubrication, power modes, tracks, arm inputs and bucket contacts, but it never turns the key Off. The shutdown branch in its own simulated physics is never reached, so nothing shows what happens when the key goes Off with the arm still moving, or whether the machine starts again with prelubrication afterwards. The report also leaves out engine rpm, so a stop is hard to see. Please extend the scene with a shutdown and restart sequence that continues the step numbering. Each report line should also show the engine rpm.

The scene drives sixteen steps from two parallel arrays: an `Action[] steps` table and a `string[] names` table with the same sixteen entries in the same order. A loop runs each action, steps the engine loop by 0.02 s, calls `PlayPhysics`, updates idling and RPM feedback, and prints under `i + 1` and `names[i]`. After that come 31 frames of 0.1 s that only update idling, and one last print numbered `steps.Length + 1`.

`PlayPhysics` has two branches. Ignite with fuel not blocked sets `engine.working` to true and `engine.rpm` to 1800. An ignition `Status` of `IgnitionState.Off` sets working to false and rpm to 0. No step ever calls `SetKeyStatus(IgnitionState.Off)`. Every key change in the table is Drive or Ignite, so the Off branch is dead in this scene. The behaviour the `PlayPhysics` summary promises ("keeps running until the key goes Off") is never shown. Whether the components cope with losing the engine while hydraulic inputs are live is never shown either, and neither is a second Ignite after a stop.

A second weakness shows as soon as I try to add steps. The two arrays are linked only by position. Nine more steps written the same way would mean two more parallel tables, or appending to both existing ones, and a missing name would shift every later label without any compile error. So I turn each table into an array of `(string name, Action action)` tuples. A step's label sits beside its lambda and cannot drift. Tuple literals convert element by element to the target type, so the lambdas need no casts. The sixteen existing steps keep their exact names and actions, in the same order, so their numbering and printed text stay as they are.

The per-step body (action, 0.02 s step, `PlayPhysics`, `UpdateIdlingMode(true)`, `UpdateHydraulicsRpmFeedback`, `Print`) now has to run in two phases. I move it into a local function `RunStep(number, name, action)` inside `Run`. It captures `machine`, `engine`, `ignition`, `rpm`, `control` and `prelubrication`, which are all declared before it. This is cleaner than copying the loop body. It is also cleaner than a private static helper, which would need nine parameters, most of them just to forward to `Print`. The comment about `PlayPhysics` running after the step moves with the body, because it still holds: an engine change is printed at once but the components see it only on the next step.

I considered putting the shutdown steps at the end of the main table, before the idling frames. That would change the meaning of the existing "3 s without hydraulics: idling" report, which today follows "hydraulics released" with the engine still running. So the new phase goes after the idling print. Its numbering continues at `steps.Length + 2`, so the idling report keeps number 17 and the shutdown steps run from 18 to 26.

The shutdown phase has nine steps. First it puts the hydraulics back to work: swing 0.5, boom 0.6 and delivered energy 200, so the key turns Off with the arm moving. Then comes key Off. Then a 1 s `EngineLoop.Run(1f, 0.5f)` with the key still Off, to show whether anything recovers on its own. Then the swing and boom inputs are released and delivered energy goes back to 0. After that the start sequence repeats as the main phase does it: key Drive with the engine stopped, Ignite, two 3 s waits, and Drive. I take only calls the file already makes in the same form: `SetKeyStatus`, `EngineLoop.Run`, the `arm` input setters, and the `energy.sensorDeliveredEnergy` field. `IgnitionState.Off` is the enum member `PlayPhysics` already compares against.

The Drive-before-Ignite step mirrors step 1 of the main phase. That step shows that Drive on its own does not start the engine, because `PlayPhysics` leaves the engine alone unless `Status` is Ignite. After a stop this matters. The engine was working when the key left Ignite the first time, but now `working` should be false, and Drive must not bring it back. The restart steps then show whether the prelubrication component holds the ignition back a second time, as it does in step 2. It probably does, since nothing in the scene resets it, but the print will show it either way.

Without rpm in the report a stop is only visible as `engine working False`. `PlayPhysics` sets rpm to exactly 1800 or 0, so showing it makes each transition plain. I append `at {engine.rpm:0} rpm` to the ignition line of `Print`. This changes the text of every report, including the seventeen existing ones, and the task says so. Printing rpm also shows that the idling phase, which skips `PlayPhysics`, leaves the engine's last state in place.

Here is one example. At step 2 today, if the ignition reports Ignite, the line reads "... engine working True". With the new lines it reads "... engine working True at 1800 rpm". At step 19, key Off, the outcome depends on `ignition.Status` following the key to Off, which it probably does. `PlayPhysics` then sets working false and rpm 0, and `machine.data.Set(Channel.Vehicle, 3, 0)` writes 0 into index 3 of the vehicle channel. The report reads "engine working False at 0 rpm" while the swing and boom inputs from step 18 may still show in the inputs line. Those inputs are what the components do with hydraulics when the engine dies. Before this change there was no step 19 at all.

There is an edge case in the order of effects. The key goes Off during the step action. The components see the Off key in that same 0.02 s step, but they see the stopped engine only on the next step, because `PlayPhysics` runs after `EngineLoop.Step`. So step 19 may still show the hydraulics reacting to a running engine, and step 20 shows the settled state. This is why the key stays Off through the 1 s wait and the release step before Drive.

Another edge case: in the restart, Ignite starts the engine only if `engine.fuelBlocked` is false. If prelubrication blocks fuel again, steps 23 and 24 show "engine working False", and the engine starts once the block lifts. That matches the first start and needs no special handling in the scene.

Several comments have to follow the change. The file header says the idling frames come "Last", and the class summary lists only the first sequence. The `Print` summary describes the ignition line. The `PlayPhysics` comment says only Ignite starts the engine and Drive changes nothing, but says nothing about the Off branch now being reached. I update each one. The header also names the nine-step shutdown phase. The return value stays 0, and the idling loop keeps its 31 frames of 0.1 s.

A test of the scene output should check several things. The first seventeen reports keep their numbers and names, differing only by the rpm suffix. A report numbered 19 shows the engine not working at 0 rpm. Report 22 still shows it stopped after Drive. Somewhere in 23 to 26 the engine works again at 1800 rpm. The last report is numbered 26.

@@ -4,7 +4,9 @@
  * rabbit/turtle components, and six interior components on the Vehicle. The backhoe and the RPM
  * control share one settings asset. After a first step the interfaces are fetched, and sixteen
  * steps each run an action, step the loop by 0.02 s, apply PlayPhysics, update idling and RPM
- * feedback, then print. Last, 31 frames of 0.1 s update only idling before a final print.
+ * feedback, then print. Then 31 frames of 0.1 s update only idling before a print. Last, a
+ * shutdown phase of nine more steps runs the same way: the key goes Off while the arm moves, the
+ * inputs are released, and the engine is started again with prelubrication.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// A hydraulic excavator: key to Ignite with hydraulics prelubrication, switch power modes, move
-    /// the tracks and the arm, touch an obstacle with the bucket. The scene plays the vehicle
-    /// physics' part (engine start, delivered hydraulic energy, contacts); the project's components
+    /// the tracks and the arm, touch an obstacle with the bucket, turn the key Off with the arm moving
+    /// and start again. The scene plays the vehicle physics' part (engine start and stop, delivered
+    /// hydraulic energy, contacts); the project's components
     /// do the rest.
     /// </summary>
     public static class ExcavatorScene
@@ -82,48 +85,47 @@
             // 1.5, 7), with an upward normal, against the ground's box collider.
             var bucketContact = new Collision { contacts = new[] { new ContactPoint { point = new Vector3(0, 0.5f, 7), normal = Vector3.up } }, collider = ground };
 
-            // Step 1 turns the key to Drive before any Ignite. Steps 3 and 4 each advance the loop
-            // 3 s within the action. Step 9 switches modes twice in one frame. Step 14 takes an
-            // extra 0.02 s step before its inputs, so two frames pass. Delivered energy is set to
-            // 200 in step 11 and back to 0 in step 16.
-            Action[] steps =
-            {
-                () => ignition.SetKeyStatus(IgnitionState.Drive),
-                () => ignition.SetKeyStatus(IgnitionState.Ignite),
-                () => EngineLoop.Run(3f, 0.5f),
-                () => EngineLoop.Run(3f, 0.5f),
-                () => ignition.SetKeyStatus(IgnitionState.Drive),
-                () => rpm.SetMode(HydraulicRPMControl.Mode.ECO),
-                () => rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER),
-                () => { rabbitTurtle.SetMode(RabbitTurtleControl.Mode.Rabbit); tracks.SetLeftTrackInput(0.8f); tracks.SetRightTrackInput(0.8f); },
-                () => { rpm.SetMode(HydraulicRPMControl.Mode.ECO); rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER); },
-                () => { tracks.SetLeftTrackInput(0f); tracks.SetRightTrackInput(0f); rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER); },
-                () => { arm.SetSwingInput(0.5f); arm.SetBoomInput(-0.6f); arm.SetArmInput(0.8f); arm.SetBucketInput(0.4f); priority.SetPriorityMode(ExcavatorPriorityModes.Mode.N1, 0.5f, -0.6f, 0.8f); energy.sensorDeliveredEnergy = 200f; },
-                () => heavyLoad.SetActive(true),
-                () => { joints[3].gameObject.SendMessage("OnCollisionEnter", bucketContact); arm.SetBoomInput(-1f); arm.SetArmInput(-1f); arm.SetSwingInput(0.5f); },
-                () => { EngineLoop.Step(0.02f); arm.SetBoomInput(-1f); arm.SetArmInput(1f); },
-                () => { joints[3].gameObject.SendMessage("OnCollisionExit", new Collision { collider = ground }); arm.SetBoomInput(-1f); },
-                () => { arm.SetSwingInput(0f); arm.SetBoomInput(0f); arm.SetArmInput(0f); arm.SetBucketInput(0f); energy.sensorDeliveredEnergy = 0f; },
-            };
-            string[] names =
-            {
-                "key Drive", "key Ignite: prelubrication", "3 s later", "6 s later: ignition released", "key Drive",
-                "power mode ECO", "power mode HIGH_POWER", "rabbit, tracks 0.8 forward",
-                "ECO then HIGH_POWER while the tracks move", "tracks stop, HIGH_POWER",
-                "swing, boom down, arm, bucket; priority N1", "heavy load mode",
-                "bucket touches the ground: boom and arm down", "pushing on: boom creeps, arm up",
-                "contact ends: boom down", "hydraulics released",
-            };
-            for (int i = 0; i < steps.Length; ++i)
-            {
-                // PlayPhysics runs after the step, so an engine change it makes is printed at once
-                // but is seen by the components only on the next step.
-                steps[i]();
+            // One step of either phase: run the action, step the loop, play the physics, update
+            // idling and RPM feedback, then print under the given number. PlayPhysics runs after
+            // the step, so an engine change it makes is printed at once but is seen by the
+            // components only on the next step.
+            void RunStep(int number, string name, Action action)
+            {
+                action();
                 EngineLoop.Step(0.02f);
                 PlayPhysics(machine, engine, ignition);
                 rpm.UpdateIdlingMode(true);
                 rpm.UpdateHydraulicsRpmFeedback();
-                Print(i + 1, names[i], control, machine, rpm, ignition, prelubrication, engine);
+                Print(number, name, control, machine, rpm, ignition, prelubrication, engine);
+            }
+
+            // Step 1 turns the key to Drive before any Ignite. Steps 3 and 4 each advance the loop
+            // 3 s within the action. Step 9 switches modes twice in one frame. Step 14 takes an
+            // extra 0.02 s step before its inputs, so two frames pass. Delivered energy is set to
+            // 200 in step 11 and back to 0 in step 16. Each name stands beside its action, so the
+            // two cannot drift apart.
+            (string name, Action action)[] steps =
+            {
+                ("key Drive", () => ignition.SetKeyStatus(IgnitionState.Drive)),
+                ("key Ignite: prelubrication", () => ignition.SetKeyStatus(IgnitionState.Ignite)),
+                ("3 s later", () => EngineLoop.Run(3f, 0.5f)),
+                ("6 s later: ignition released", () => EngineLoop.Run(3f, 0.5f)),
+                ("key Drive", () => ignition.SetKeyStatus(IgnitionState.Drive)),
+                ("power mode ECO", () => rpm.SetMode(HydraulicRPMControl.Mode.ECO)),
+                ("power mode HIGH_POWER", () => rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER)),
+                ("rabbit, tracks 0.8 forward", () => { rabbitTurtle.SetMode(RabbitTurtleControl.Mode.Rabbit); tracks.SetLeftTrackInput(0.8f); tracks.SetRightTrackInput(0.8f); }),
+                ("ECO then HIGH_POWER while the tracks move", () => { rpm.SetMode(HydraulicRPMControl.Mode.ECO); rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER); }),
+                ("tracks stop, HIGH_POWER", () => { tracks.SetLeftTrackInput(0f); tracks.SetRightTrackInput(0f); rpm.SetMode(HydraulicRPMControl.Mode.HIGH_POWER); }),
+                ("swing, boom down, arm, bucket; priority N1", () => { arm.SetSwingInput(0.5f); arm.SetBoomInput(-0.6f); arm.SetArmInput(0.8f); arm.SetBucketInput(0.4f); priority.SetPriorityMode(ExcavatorPriorityModes.Mode.N1, 0.5f, -0.6f, 0.8f); energy.sensorDeliveredEnergy = 200f; }),
+                ("heavy load mode", () => heavyLoad.SetActive(true)),
+                ("bucket touches the ground: boom and arm down", () => { joints[3].gameObject.SendMessage("OnCollisionEnter", bucketContact); arm.SetBoomInput(-1f); arm.SetArmInput(-1f); arm.SetSwingInput(0.5f); }),
+                ("pushing on: boom creeps, arm up", () => { EngineLoop.Step(0.02f); arm.SetBoomInput(-1f); arm.SetArmInput(1f); }),
+                ("contact ends: boom down", () => { joints[3].gameObject.SendMessage("OnCollisionExit", new Collision { collider = ground }); arm.SetBoomInput(-1f); }),
+                ("hydraulics released", () => { arm.SetSwingInput(0f); arm.SetBoomInput(0f); arm.SetArmInput(0f); arm.SetBucketInput(0f); energy.sensorDeliveredEnergy = 0f; }),
+            };
+            for (int i = 0; i < steps.Length; ++i)
+            {
+                RunStep(i + 1, steps[i].name, steps[i].action);
             }
             // 31 frames of 0.1 s make 3.1 s, just past the 3 s named in the print. PlayPhysics is
             // not called here, so the engine keeps its last state.
@@ -133,18 +135,39 @@
                 rpm.UpdateIdlingMode(true);
             }
             Print(steps.Length + 1, "3 s without hydraulics: idling", control, machine, rpm, ignition, prelubrication, engine);
+
+            // The shutdown phase continues the numbering after the idling report. The hydraulics
+            // are put back to work, then the key goes Off while the swing and boom still move;
+            // PlayPhysics stops the engine once the ignition reports Off. The key stays Off until
+            // the Drive step, and the start sequence then repeats as in the first phase.
+            (string name, Action action)[] shutdown =
+            {
+                ("hydraulics in use: swing, boom up", () => { arm.SetSwingInput(0.5f); arm.SetBoomInput(0.6f); energy.sensorDeliveredEnergy = 200f; }),
+                ("key Off while the arm moves", () => ignition.SetKeyStatus(IgnitionState.Off)),
+                ("1 s after key Off", () => EngineLoop.Run(1f, 0.5f)),
+                ("inputs released", () => { arm.SetSwingInput(0f); arm.SetBoomInput(0f); energy.sensorDeliveredEnergy = 0f; }),
+                ("key Drive with the engine stopped", () => ignition.SetKeyStatus(IgnitionState.Drive)),
+                ("key Ignite again: prelubrication", () => ignition.SetKeyStatus(IgnitionState.Ignite)),
+                ("3 s later", () => EngineLoop.Run(3f, 0.5f)),
+                ("6 s later", () => EngineLoop.Run(3f, 0.5f)),
+                ("key Drive", () => ignition.SetKeyStatus(IgnitionState.Drive)),
+            };
+            for (int i = 0; i < shutdown.Length; ++i)
+            {
+                RunStep(steps.Length + 2 + i, shutdown[i].name, shutdown[i].action);
+            }
             return 0;
         }
 
         /// <summary>
-        /// Prints a numbered five-line report: the ignition and engine, the power mode, idling and
+        /// Prints a numbered five-line report: the ignition and engine with its rpm, the power mode, idling and
         /// track values, the four control inputs, and the joint rates with boom gravity.
         /// </summary>
         private static void Print(int step, string name, ExcavatorLoaderControl control, VPHydraulicTrackedVehicleController machine, IHydraulicRPMControl rpm,
             IIgnitionController ignition, HydraulicsPrelubrication prelubrication, VehiclePhysics.Engine engine)
         {
             Console.WriteLine($"{step,2}. {name}");
-            Console.WriteLine($"    ignition {ignition.Status} (key {ignition.KeyStatus}, blocked {ignition.IsBlocked}, prelubricating {prelubrication.IsPrelubricating}), engine working {engine.working}");
+            Console.WriteLine($"    ignition {ignition.Status} (key {ignition.KeyStatus}, blocked {ignition.IsBlocked}, prelubricating {prelubrication.IsPrelubricating}), engine working {engine.working} at {engine.rpm:0} rpm");
             Console.WriteLine($"    power {rpm.PowerMode} idling {rpm.IsIdling} fast idle {machine.fastIdleRpm} rpm; tracks {machine.leftTrackInput:0.00}/{machine.rightTrackInput:0.00} max {machine.maxTrackRpm} rpm");
             Console.WriteLine($"    inputs swing {control.swingInput:0.0000} boom {control.boomInput:0.0000} arm {control.armInput:0.0000} bucket {control.frontBucketInput:0.0000}");
             Console.WriteLine($"    rates swing {control.swingRate:0.000} boom {control.boomExtendRate:0.000}/{control.boomContractRate:0.000} arm {control.armExtendRate:0.000}/{control.armContractRate:0.000}; boom gravity {control.boomInputGravity}");
@@ -158,6 +181,8 @@
         {
             // Only Ignite with fuel not blocked starts the engine at 1800 rpm. Drive changes
             // nothing, so an engine started on Ignite keeps running when the key returns to Drive.
+            // Off stops the engine at 0 rpm whatever the fuel; the shutdown phase reaches this with
+            // the swing and boom still moving.
             if (ignition.Status == IgnitionState.Ignite && !engine.fuelBlocked)
             {
                 engine.working = true;
